The LogError and DisplayError variants of the asynchronous main-thread helpers do not behave asynchronously. They go through the same blocking main-thread call as the synchronous variants, so a background caller that only wants to queue UI work with error handling ends up waiting for the main thread. If the main thread is itself waiting on that caller, the two deadlock. These variants should queue the work and return at once, as plain AsyncExecute does, while keeping their error logging and display. The header comment should also say how each group of methods waits.

The helper has two groups of entry points. Plain AsyncExecute passes its work to BeginInvokeOnMainThread and returns immediately. SyncExecute passes it to InvokeOnMainThread and blocks. The error-handling variants break that split. AsyncExecuteLogError in both overloads, AsyncExecuteLogError<T> and AsyncExecuteDisplayError all call InvokeOnMainThreadLogError or InvokeOnMainThreadDisplayError directly on dispatchObject. Those are the same calls SyncExecuteLogError and SyncExecuteDisplayError make. The comment inside the first AsyncExecuteLogError admits it: it waits exactly as SyncExecuteLogError does. The only difference between the Async and Sync error variants today is the name.

The cost is real. A background thread that calls AsyncExecuteLogError to post a UI update is blocked until the main thread gets to that work. Callers choose the Async names so they do not have to wait. Worse, if the main thread is blocked on something the background thread holds, such as a lock or a wait on its completion, the two threads deadlock. A caller would reasonably assume an Async method cannot cause that.

The extension methods are probably built on InvokeOnMainThread wrapped in a try/catch that logs or displays the failure. I don't want to duplicate that catch logic here, and I can't change those extensions from this class. The cleanest approach is to keep calling them but do it from inside work queued with BeginInvokeOnMainThread. When the queued lambda runs it is already on the main thread. A blocking main-thread call made from the main thread runs the delegate in place rather than waiting on the run loop, so the nested InvokeOnMainThreadLogError acts as a plain guarded call. The outer BeginInvokeOnMainThread supplies the "return at once" behaviour. The inner extension supplies the error handling, so any exception still reaches the same handler it reaches today.

I'll put this in two small private helpers, BeginInvokeLogError and BeginInvokeDisplayError, each taking an Action. The four Async error methods then differ only in how they build that Action. The other option the code suggests is to write the try/catch here around a BeginInvokeOnMainThread lambda. That would split the logging policy between this class and the extensions, and DisplayError's display path is not something this class should re-implement. Reusing the extensions keeps one place responsible for what "log" and "display" mean.

Null handling should match the existing AsyncExecute. There, del.Invoke is bound on the calling thread, so a null del throws NullReferenceException at once and not later on the main thread. The current AsyncExecuteLogError(Action) and AsyncExecuteDisplayError already bind del.Invoke, so they throw immediately too. I'll keep passing del.Invoke into the helpers so that stays true. The Action<object> and Action<T> overloads capture del in a lambda. A null del there only fails when the lambda runs, inside the error-handling extension, both today and afterwards, so nothing changes for them.

One behaviour change will be visible and is intended. When an Async error variant is called on the main thread today, the delegate runs inline and has finished before the method returns. Afterwards it is queued and runs on a later pass of the main run loop, as plain AsyncExecute already does. Any caller that relied on side effects being done on return was really relying on the Sync semantics and should call SyncExecuteLogError or SyncExecuteDisplayError. The Sync methods are unchanged. The one caller I know of in the platform alert helper uses SyncExecute, so it is unaffected.

Two examples. First, a background thread calls AsyncExecuteLogError with an action that sets a label, then immediately reads a flag. Today the thread sits in InvokeOnMainThreadLogError until the label is set, and then reads the flag. With the new lines the method returns at once and the flag is read while the label update is still queued. Second, AsyncExecuteLogError<T> is called with an Action<int> and argument 5 from the main thread. Today del(5) runs before the call returns. Afterwards del(5) runs once control goes back to the run loop. In both cases an exception thrown by the delegate still goes through InvokeOnMainThreadLogError.

Some comments have to change as well. The remark in AsyncExecuteLogError about waiting like SyncExecuteLogError becomes false and needs to be replaced. The file header says only the plain Async methods queue work and return at once, and it should now cover the LogError and DisplayError Async variants too. The header should also say that those variants hand their delegate to the extensions from inside the queued work. SyncExecuteLogError(object, Action) keeps calling the extension directly, its single-argument overload keeps going through it, and both still block.

A test should check that AsyncExecuteLogError and AsyncExecuteDisplayError return before the delegate runs when called from a background thread while the main thread is held busy. It should also check that, called on the main thread, the delegate has not run when the call returns but has run after the run loop turns. An exception thrown inside the delegate should still be logged or displayed and should not crash the app. A null Action passed to the Action overloads should still throw on the calling thread.

@@ -1,8 +1,11 @@
 /*
- * Runs delegates on the main thread through one shared NSObject. The plain Async methods queue
- * work with BeginInvokeOnMainThread and return at once. SyncExecute uses InvokeOnMainThread and
- * blocks the caller until the delegate has run. The LogError and DisplayError variants hand the
- * delegate to the InvokeOnMainThreadLogError and InvokeOnMainThreadDisplayError extensions.
+ * Runs delegates on the main thread through one shared NSObject. All Async methods, including
+ * their LogError and DisplayError variants, queue work with BeginInvokeOnMainThread and return at
+ * once, even when called on the main thread. SyncExecute uses InvokeOnMainThread and blocks the
+ * caller until the delegate has run. The LogError and DisplayError variants hand the delegate to
+ * the InvokeOnMainThreadLogError and InvokeOnMainThreadDisplayError extensions. The Sync ones do
+ * so directly and wait; the Async ones do so from inside the queued work, where the call is
+ * already on the main thread and runs the delegate in place.
  */
 using Foundation;
 using System;
@@ -18,6 +21,25 @@
         /// </summary>
         private static NSObject dispatchObject = new NSObject();
 
+        /// <summary>
+        /// Queues del on the main thread and returns at once. The queued work is already on the
+        /// main thread when it runs, so InvokeOnMainThreadLogError runs del in place there and
+        /// only contributes its error logging.
+        /// </summary>
+        private static void BeginInvokeLogError(Action del)
+        {
+            dispatchObject.BeginInvokeOnMainThread(() => dispatchObject.InvokeOnMainThreadLogError(del));
+        }
+
+        /// <summary>
+        /// Same as BeginInvokeLogError, but hands del to InvokeOnMainThreadDisplayError so that a
+        /// failure is shown to the user instead of only logged.
+        /// </summary>
+        private static void BeginInvokeDisplayError(Action del)
+        {
+            dispatchObject.BeginInvokeOnMainThread(() => dispatchObject.InvokeOnMainThreadDisplayError(del));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AsyncExecute(Action del)
         {
@@ -29,9 +51,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AsyncExecuteLogError(Action del)
         {
-            // Despite the name, this calls the same InvokeOnMainThreadLogError as
-            // SyncExecuteLogError, so it waits exactly as that does.
-            dispatchObject.InvokeOnMainThreadLogError(del.Invoke);
+            // del.Invoke is bound here on the calling thread, as in AsyncExecute, so a null del
+            // throws at once. The work itself is only queued; unlike SyncExecuteLogError this
+            // returns without waiting for the main thread.
+            BeginInvokeLogError(del.Invoke);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,19 +68,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AsyncExecuteLogError(Action<object> del, object argument)
         {
-            dispatchObject.InvokeOnMainThreadLogError(() => del(argument));
+            BeginInvokeLogError(() => del(argument));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AsyncExecuteLogError<T>(Action<T> del, T argument)
         {
-            dispatchObject.InvokeOnMainThreadLogError(() => del(argument));
+            BeginInvokeLogError(() => del(argument));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AsyncExecuteDisplayError(Action del)
         {
-            dispatchObject.InvokeOnMainThreadDisplayError(del.Invoke);
+            // Queued like AsyncExecuteLogError; only the error handling differs.
+            BeginInvokeDisplayError(del.Invoke);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
